A mission row whose values point at nothing gives a broken description with no sign of why. An unrecognised group or suit leaves empty brackets in the sentence, and an unknown mission type or a missing card, character or cast gives no text at all. Each such case should produce a console warning that identifies the mission and the bad value, so the table data can be corrected. The returned text must stay as it is.

The group and suit labels in GetMissionContent come from small fixed switches on IndexID, and the default branch of each simply breaks. The name then stays an empty string and the sentence is still built around it, so a player sees empty brackets. The outer switch ends the same way: an unhandled MissionType falls through to return Output with nothing in it. A card, character or cast that cannot be found probably also ends as an empty Output, since those lookups depend on other tables. In none of these cases does anything point back to the row that caused it.

I want the warning without touching the text. EtudeDataTake passes the result on as a string through ToString, so throwing or returning null would turn a cosmetic data fault into a crash, and placeholder text would end up in front of players. A Unity warning suits a fault in table data: it stands out in the console and play carries on.

For the empty results I prefer one check just before the return to a separate call in every failing branch. Every mission type that is handled writes a sentence, so an empty Output at that point means that either the type is unknown or a lookup failed. Group and suit need their own calls, because their sentences are never empty even when the name is. That also means one call to GetMissionContent cannot warn twice. A single private helper, WarnUnresolvedContent, composes the message in all cases. It uses MissionType to say what IndexID should have matched, and treats a type with no such target as unknown.

Take a row with ID 12, MissionType 3, IndexID 9 and IndexCount 3. Today it returns 1ステージの間に、グループ「」所属のキャラクターで3回アクトする and says nothing more. Afterwards it returns the same sentence and logs "Mission 12 (MissionType 3): no group for IndexID 9". If the same row has MissionType 20, it returns an empty string both before and after, but now logs "Mission 12 (MissionType 20): unknown MissionType, no description". With IndexID 7 in the group case the label is found as before and no warning appears.

The warning is raised on every call, so a screen that asks for the description repeatedly will repeat it. I accept that, because it only happens for faulty rows, and remembering what was already reported would add state to a plain data row. A row still holding its defaults has MissionType 0 and would also warn if asked for its text, which is fair, since it has none to give. A test should pin down the exact returned strings for a bad group, a bad suit and an unknown type, expect exactly one warning for each, and expect none for a valid label. The card, character and cast cases need loaded tables, so they are probably easier to check in the running game.

@@ -243,7 +243,7 @@
                                 case 5: groupName = "エメ☆カレ"; break;
                                 case 6: groupName = "drop"; break;
                                 case 7: groupName = "先生枠"; break;
-                                default: break;
+                                default: WarnUnresolvedContent(); break;
                             }
 
                             Output += "1ステージの間に、グループ「"+ groupName + "」所属のキャラクターで" + IndexCount + "回アクトする";
@@ -262,7 +262,7 @@
                              case 2: suitName = "キング"; break;
                              case 3: suitName = "クイーン"; break;
                              case 4: suitName = "ジャック"; break;
-                             default: break;
+                             default: WarnUnresolvedContent(); break;
                          }
 
                          Output += "1ステージの間に、属性「" + suitName + "」のカードで" + IndexCount + "回アクトする";
@@ -331,7 +331,45 @@
                 default: break;
             }
 
+            // Only an unknown MissionType or a card, character or cast that was not found
+            // leaves Output empty.
+            if (Output == string.Empty)
+            {
+                WarnUnresolvedContent();
+            }
+
             return Output;
+        }
+
+        /// <summary>
+        /// Logs which mission row could not be described in full, and the value that caused it.
+        /// </summary>
+        private void WarnUnresolvedContent()
+        {
+            string Target = string.Empty;
+
+            // What IndexID should have matched for this type.
+            switch (MissionType)
+            {
+                case 1: Target = "card"; break;
+                case 2: Target = "character"; break;
+                case 3: Target = "group"; break;
+                case 4: Target = "suit"; break;
+                case 14: Target = "cast"; break;
+                default: break;
+            }
+
+            string Str = "Mission " + ID + " (MissionType " + MissionType + "): ";
+            if (Target == string.Empty)
+            {
+                Str += "unknown MissionType, no description";
+            }
+            else
+            {
+                Str += "no " + Target + " for IndexID " + IndexID;
+            }
+
+            Debug.LogWarning(Str);
         }
     }
 }
